When a travel quest lists several landing sites, the player is always guided to the first free one in list order, even if another free site is much nearer the train. Let designers choose, per task, to guide to the closest free site. Existing quests must behave as before.

FindSite walks the list and returns the first entry whose Train is null, falling back to sites.At(0) when every site is occupied. Nothing in that choice looks at where the player's train is, so the order in which a designer filled the list decides the destination. For a scripted sequence that can be intended, but for a task that accepts any of several sites it can send the player on a needlessly long trip.

I want this as a serialized bool on the task, off by default, instead of changing the rule for everyone. Some quests probably rely on list order to express a preferred site, and assets saved without the new field get false, so they keep returning the first free site. Sorting the incoming list is the other obvious route, but it would disturb a list that belongs to the caller and would also change which site the occupied fallback picks.

Distance alone is not enough, because sites carry an IslandLevel and the train a TravelLevel, and a site directly below can still need a level change. I compare the number of level steps first and use the distance between travel positions only to separate sites at the same step count. With the train at (0, 0) on level 1 and free sites at (100, 0) and (10, 0), both on level 1 and listed in that order, the present code returns the first; with the option on, the second wins. If the first is instead at (5, 0) on level 2 and the second at (50, 0) on level 1, the option still picks the second, since it needs no level change.

The comparisons are strict, so an exact tie keeps list order. Occupied sites never become candidates, and if none is free the first entry is returned in both modes. The choice follows the train's current position, so the hint can switch to another site if the player steers away, which suits a closest-site rule. Tests should pin the unchanged result with the option off, the two examples above with it on, a tie, and the all-occupied fallback. It is still worth checking that the train's travel position is up to date before it enters travel.

@@ -51,6 +51,10 @@
 	[SerializeField]
 	private TaskDescription m_travelWaitAction;
 
+	[Tooltip("Guide to the free site closest to the train instead of the first free site in the list.")]
+	[SerializeField]
+	private bool m_preferClosestSite = false;
+
 
 	/// <summary>
 	/// Uses the configured root sites rather than runtime arguments, with the same test as the
@@ -180,20 +184,38 @@
 	}
 
 	/// <summary>
-	/// Returns the first site with no train on it, else the first site in the list.
+	/// Returns the first site with no train on it, or the closest such site if the task prefers
+	/// that, else the first site in the list.
 	/// </summary>
 	private LandingSite FindSite(List<LandingSite> sites)
 	{
+		Train train = DorvoriaQuestContext.PlayerBinding.Train;
+		LandingSite result = null;
+		int resultLevels = int.MaxValue;
+		float resultDistance = float.MaxValue;
 		foreach (LandingSite site in sites)
 		{
 			if (site.Train == null)
 			{
-				// this sites is free, so here we go!
-				return site;
+				if (!m_preferClosestSite)
+				{
+					// this sites is free, so here we go!
+					return site;
+				}
+
+				// Fewer level changes come first, distance decides between equals.
+				int levels = Mathf.Abs(site.IslandLevel - train.TravelLevel);
+				float distance = Vector2.Distance(site.TravelPosition, train.TravelPosition);
+				if (levels < resultLevels || (levels == resultLevels && distance < resultDistance))
+				{
+					result = site;
+					resultLevels = levels;
+					resultDistance = distance;
+				}
 			}
 		}
 		// if there no free sites, return first from the list
-		return sites.At(0);
+		return result != null ? result : sites.At(0);
 	}
 
 	private GridModule GetControlPanel()
